When a call to a unit fails, the result handed back gives only a broad category and the name of the operation. A 500 from the service, a 404, a refused connection and a timeout all look identical, so anyone diagnosing a unit cannot tell whether it is down or answering with an error. Failure results should also carry a short text with the HTTP status and the service's explanation, or the connection error when no HTTP reply arrived. Permission-denied results should carry it too. Rejected-credential results and all result categories stay as they are.

WebExceptionsHandler is where a caught web failure becomes a Result. It sorts the exception into AuthenticationFailed, AuthenticationPermissionDenied or WebServiceCallFailed, and each of those is built from two things only: the value and the call site. Whatever the exception knew about the failure is dropped at that moment, because the Result is all that travels on.

The loss is worst in the last return. Every status other than 401 and 403 lands there, and so does a WebException that has no HttpWebResponse at all. A unit that answers 500 and a unit that is switched off therefore give the same WebServiceCallFailed with the same call site. These call for different actions: one means looking at the service, the other at the network or the power. The permission case loses less, but the service may explain its refusal, and that explanation disappears too.

I want to keep the three values as they are and add a third piece, a short detail text. Result already has a constructor that takes a value, a call site and a message, since the empty-reply paths of this controller use it, so no new shape is needed. Inventing finer result values would be the other route, but ResultValue is shared well beyond this class, and code that compares against WebServiceCallFailed would stop matching. A text beside the same value cannot break such a comparison.

The work belongs inside the handler and not at each place that calls it. The signature stays put, so SetTimeNoValidationAsync and EjectDriveNoValidationAsync, which pass the exception and their own name, gain the detail without being touched. Passing the uuid and host in from every call would name the unit as well, but the caller already knows which unit it asked for. What it lacks is what went wrong.

The text has two forms. When there is an HTTP status, it is the number followed by the service's own words. A WebServiceException exposes its status as an int and its words as ErrorMessage, the same member the handler already compares when it looks for rejected credentials; for a WebException with an HttpWebResponse I take StatusCode and StatusDescription. When there is no such response, the text says so and gives the WebExceptionStatus. That name alone is coarse, since ConnectFailure covers both a refused port and an unreachable network, so I also look at the base exception and append the socket error code if it is a SocketException. Going to the base exception matters because the socket error may sit below an intermediate exception instead of directly under the WebException.

Two examples show the difference. A WebServiceException with status 500 and the message "Database locked", handled for SetTimeNoValidationAsync, today gives WebServiceCallFailed with that call site and nothing about the 500. With the change it gives the same value and call site plus "HTTP 500: Database locked". A WebException with status ConnectFailure, no response and a base SocketException of ConnectionRefused today gives the very same kind of result as the first; afterwards it reads "No HTTP reply: ConnectFailure (ConnectionRefused)".

A few edges need care. A reply may have no reason phrase, in which case a trailing colon would look broken, so a blank explanation leaves just "HTTP 503". A timeout without a socket error underneath gives "No HTTP reply: Timeout" with no empty brackets. The handler accepts any Exception, and the comment above it promises WebServiceCallFailed for other types, so those fall back to the exception's own message; I read that null-safely so that the new text never becomes a reason for the handler to throw where it returns a result today.

I leave AuthenticationFailed alone on purpose. The handler returns it only when the service's text equals one fixed code, so the value already says everything that code could, and repeating it in a message would only put an internal token in front of people. The request to revalidate credentials is raised on that same path, and nothing there changes.

The visible effect is that the message of a permission-denied or call-failed Result now has content. If some screen shows that message whenever it is filled, users will start seeing it there, which I think is welcome but still has to be checked. Where a Result is wrapped in an AggregateResult, the message is probably carried along; that deserves a look as well. The file's opening comment and the handler's summary both describe what a failure turns into, so both should mention the detail and its one exception.

Tests should pin the value and the text together: a 500 with and without an explanation, a 403 with a different description giving AuthenticationPermissionDenied plus its status text, a connection failure with and without a socket error beneath it, and a plain timeout. One more should confirm that a rejected-credential reply still gives AuthenticationFailed with only the call site, so that a later tidy-up does not fold it in with the others.

@@ -4,7 +4,8 @@
  * and device secrets. Each NoValidation method builds a request object, sends it through
  * SendRequestAsync with an HTTP verb, the unit URI and optional credentials, and turns the reply
  * into a result. Only WebServiceException and WebException are caught, so other exception types
- * reach the caller. Failures are mapped by WebExceptionsHandler into a Result, or, in several GET
+ * reach the caller. Failures are mapped by WebExceptionsHandler into a Result, which also names
+ * the HTTP status or connection error unless the credentials were rejected, or, in several GET
  * methods, logged inline and turned into null. A 401 or 403 reply carrying
  * InvalidCredentialLdapCode raises ValidateCredentialsRequested through ValidateCredentials.
  */
@@ -462,7 +463,9 @@
         /// AuthenticationPermissionDenied. Every other status, a WebException without an
         /// HttpWebResponse, or any other exception type ends as WebServiceCallFailed. Example: a
         /// WebException with a 403 response and a different description yields
-        /// AuthenticationPermissionDenied and raises no event.
+        /// AuthenticationPermissionDenied and raises no event. Results other than
+        /// AuthenticationFailed also carry the text from DescribeWebFailure, so that an error
+        /// reply can be told apart from a unit that could not be reached.
         /// </summary>
         private Result WebExceptionsHandler(Exception ex, [CallerMemberName] string callSite = "")
         {
@@ -483,7 +486,7 @@
                                 return new Result(ResultValue.AuthenticationFailed, callSite);
                             }
                             // User own the task, but can't perform operation(s) due to his rights
-                            return new Result(ResultValue.AuthenticationPermissionDenied, callSite);
+                            return new Result(ResultValue.AuthenticationPermissionDenied, callSite, DescribeWebFailure(ex));
                         }
                         // Leaves the switch so that the generic WebServiceCallFailed result below
                         // is returned.
@@ -504,13 +507,50 @@
                                 return new Result(ResultValue.AuthenticationFailed, callSite);
                             }
                             // User own the task, but can't perform operation(s) due to his rights
-                            return new Result(ResultValue.AuthenticationPermissionDenied, callSite);
+                            return new Result(ResultValue.AuthenticationPermissionDenied, callSite, DescribeWebFailure(ex));
                         }
 
                         break;
                     }
             }
-            return new Result(ResultValue.WebServiceCallFailed, callSite);
+            return new Result(ResultValue.WebServiceCallFailed, callSite, DescribeWebFailure(ex));
+        }
+
+        /// <summary>
+        /// Describes a web failure in one short line for the message of a Result. An HTTP error
+        /// gives its status and the service's explanation, for example "HTTP 500: Database locked".
+        /// A failure without an HTTP reply gives the connection status and, when a socket error is
+        /// the root cause, its code, for example "No HTTP reply: ConnectFailure (ConnectionRefused)".
+        /// </summary>
+        private static string DescribeWebFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case WebServiceException webServiceException:
+                    return DescribeHttpStatus(webServiceException.StatusCode, webServiceException.ErrorMessage);
+
+                case WebException webException when webException.Response is HttpWebResponse errorResponse:
+                    return DescribeHttpStatus((int)errorResponse.StatusCode, errorResponse.StatusDescription);
+
+                case WebException webException:
+                    {
+                        // The socket error may be nested below an intermediate exception, so the
+                        // root cause is inspected rather than the direct inner exception.
+                        var socketError = webException.GetBaseException() is SocketException socketException ? $" ({socketException.SocketErrorCode})" : string.Empty;
+                        return $"No HTTP reply: {webException.Status}{socketError}";
+                    }
+
+                default:
+                    return ex?.Message;
+            }
+        }
+
+        /// <summary>
+        /// Joins an HTTP status code and its explanation; a blank explanation leaves only the code.
+        /// </summary>
+        private static string DescribeHttpStatus(int statusCode, string explanation)
+        {
+            return string.IsNullOrWhiteSpace(explanation) ? $"HTTP {statusCode}" : $"HTTP {statusCode}: {explanation}";
         }
 
         /// <summary>
